A density table row whose unused coin type slots are left blank cannot be loaded today: the first empty coin type cell throws, and the whole table is lost with it. A blank coin type cell should read as 0, the same value a row gets when that column is missing entirely. Text that is not a whole number must still fail loudly, so real typos are caught.

Each of the seven coin type columns is passed straight from row.GetField to System.Convert.ToInt32. That call turns a null string into 0 but throws a FormatException for an empty one. A designer who fills only some of the seven slots and leaves the others empty therefore gets an exception, not a row with unused slots. The exception escapes the loop before configs is returned, so the good rows go too. CNBGameDataSetting assigns its DropCoinStageDensityConfig directly from this call, so that assignment never happens.

The behaviour is also inconsistent. A coin type field is only written when its header turns up, so a table without a DropCoinType7 column leaves that int at 0, while a table that has the column but an empty cell under it fails. Both say that nothing was given for that slot, and I want both to give 0. Take a row reading 2,0.35,0.6,3,1 followed by five empty coin cells. Under the present lines DropCoinType1 becomes 3, DropCoinType2 becomes 1, and DropCoinType3 throws on the empty string. Under the new lines the first two are the same and DropCoinType3 to DropCoinType7 are all 0.

I put the rule in one small private helper, ParseCoinType, and send all seven columns through it. Repeating a blank test in seven branches would invite one of them to drift. Replacing the conversion with int.TryParse would be shorter, but it would also turn 2.5 or a stray letter into 0 and hide a mistake in the data. The helper only answers for cells that are empty or hold nothing but whitespace; everything else still goes to System.Convert.ToInt32, so 2.5 throws a FormatException as it does now, and 3 is still 3.

I leave EndPercent alone on purpose. Its cell goes to float.Parse, and a blank there should keep throwing, because a range that silently ends at 0 would be a wrong row, whereas an empty coin slot is a reasonable thing to write. The comment beside the first coin type column has to say both halves of the rule, since blank and malformed cells now part ways.

Two things still have to be checked. CSVLoader probably hands back an empty string for an empty cell; if it gives null, the helper returns 0 for that as well, which matches what the conversion does with null today. And the code that consumes these values probably copes with 0 already, since a missing column produces it. A test should pin a row with some blank coin cells, a cell holding only spaces, a fully filled row that loads with the same values as before, a coin cell of 2.5 that still throws, and a blank EndPercent that still throws.

@@ -93,26 +93,37 @@
                     } else if (string.Equals(field, "EndPercent")) {
                         model.EndPercent = float.Parse(row.GetField(field), CultureInfo.InvariantCulture);
                     } else if (string.Equals(field, "DropCoinType1")) {
-                        // The coin type columns use Convert.ToInt32, so a decimal such as "2.5" in
-                        // these cells throws a FormatException.
-                        model.DropCoinType1 = System.Convert.ToInt32(row.GetField(field));
+                        // A blank coin type cell is an unused slot and reads as 0, like an absent
+                        // column. A decimal such as "2.5" still throws a FormatException.
+                        model.DropCoinType1 = ParseCoinType(row.GetField(field));
                     } else if (string.Equals(field, "DropCoinType2")) {
-                        model.DropCoinType2 = System.Convert.ToInt32(row.GetField(field));
+                        model.DropCoinType2 = ParseCoinType(row.GetField(field));
                     } else if (string.Equals(field, "DropCoinType3")) {
-                        model.DropCoinType3 = System.Convert.ToInt32(row.GetField(field));
+                        model.DropCoinType3 = ParseCoinType(row.GetField(field));
                     } else if (string.Equals(field, "DropCoinType4")) {
-                        model.DropCoinType4 = System.Convert.ToInt32(row.GetField(field));
+                        model.DropCoinType4 = ParseCoinType(row.GetField(field));
                     } else if (string.Equals(field, "DropCoinType5")) {
-                        model.DropCoinType5 = System.Convert.ToInt32(row.GetField(field));
+                        model.DropCoinType5 = ParseCoinType(row.GetField(field));
                     } else if (string.Equals(field, "DropCoinType6")) {
-                        model.DropCoinType6 = System.Convert.ToInt32(row.GetField(field));
+                        model.DropCoinType6 = ParseCoinType(row.GetField(field));
                     } else if (string.Equals(field, "DropCoinType7")) {
-                        model.DropCoinType7 = System.Convert.ToInt32(row.GetField(field));
+                        model.DropCoinType7 = ParseCoinType(row.GetField(field));
                     }
                 }
                 configs.Add(model);
             }
             return configs;
         }
+
+        /// <summary>
+        /// Reads one coin type cell. Empty or whitespace-only cells give 0; any other text must be
+        /// a whole number, otherwise the conversion throws.
+        /// </summary>
+        private static int ParseCoinType(string cell) {
+            if (string.IsNullOrWhiteSpace(cell)) {
+                return 0;
+            }
+            return System.Convert.ToInt32(cell);
+        }
     }
 }
